The save migration in GameData repeats the same arithmetic by hand for each difficulty tier: step size, starting level count, ceiling and score weight are buried in four nearly identical blocks. The starting values of the two newest tiers sit in another method, and the save version is typed out in several places. Rebalancing a tier or releasing a new version means finding every copy, and a missed one silently writes wrong progress. Each tier's numbers and the current version should be stated once. Every key and value written for players today must stay exactly the same.

The heart of the problem is quedingguan. It reads finishnum0 to finishnum3, adds a weighted share of each to dingguan, and turns each count into a levelnum value. The four blocks do the same job with different literals, and because each one reuses its variable first as a count, then as a number of full steps, then as a level total, it takes real effort to see that they agree. Changing one tier means picking the right literals out of a dozen similar lines.

Awake adds to the spread. It zeroes finishnum4 and finishnum5 and gives levelnum4 and levelnum5 the starting values 200 and 240. Those are the same kind of number as the 40, 80, 120 and 160 that act as floors in quedingguan, only written somewhere else. init then lists finishnum0 to finishnum3 once more to seed them with zero. So the set of tiers is spelled out in three methods, with nothing tying them together.

The version has the same weakness. The literal 2.17f appears in the condition in Awake, in the SetFloat that follows it, and again in the lbanben branch for a player whose weighted total is zero. The first pair is the dangerous one: if somebody bumps the comparison and forgets the write, the stored banben never matches, so the migration block runs on every wake and resets the counters of tiers 4 and 5 each time. One constant, SaveVersion, makes that mismatch impossible.

Before folding the tiers together I need to know that one formula really covers all four. Tier 0 divides by 20, keeps 40 when the quotient is under 2, and otherwise takes the quotient plus one, times 20, capped at 200. Tier 1 uses the same step with a threshold of 4, a floor of 80 and the same cap. Tier 2 uses step 30, threshold 4, floor 120 and cap 180. Each floor equals its threshold times its step, so the last quotient below the threshold gives exactly the floor, and smaller ones give less.

That means the threshold test is nothing more than a lower clamp. Tier 3 looks different because its upper branch is a flat 200, but it fits too: with step 40, a quotient of 4 gives 5 times 40, which is 200, and anything higher is cut back to 200 by the cap. Its floor of 160 is 4 times 40. So every levelnum can be computed as the quotient plus one, times the step, held between a start and a cap, and Mathf.Clamp expresses that directly.

Some values show it. With finishnum0 at 55, the present code gets 2 from the division and stores 60; the new expression also gets 60, which lies between 40 and 200. With finishnum1 at 79, the quotient is 3, so the present branch stores 80, and the new one computes 4 times 20, again 80. With finishnum2 at 200, the quotient is 6, the raw result is 210, and both versions store 180.

Tier 3 deserves its own pair. At finishnum3 equal to 10, the present code stores 160 because the quotient is 0; the new expression computes 40 and the clamp lifts it to 160. At 165 the quotient is 4, the present code stores its flat 200, and the new one computes 200 without needing the cap. Taking 55, 79, 200 and 165 together, the weighted total is 110 plus 395 plus 1800 plus 2475, which is 4780 in both versions, so fen does not move either.

For the data I choose four private arrays indexed by tier number: tierStart, tierStep, tierCap and tierWeight. The alternative is a small struct per tier, but tiers 4 and 5 have only a starting count and no step, cap or weight in this code, so a struct would carry made-up or empty fields for them. With arrays, tierStart simply has six entries and the other three have four. The length of tierStep then marks where the tiers rebuilt from finish counts end and the reset ones begin.

The alternative of a shared method taking step, floor, cap and weight as arguments would remove the repeated branches but leave four calls full of bare numbers, and Awake and init would still name their tiers separately. Loops over the arrays cover all three methods. Key names are built from the index with ToString, so the loops produce finishnum0 through finishnum5 and levelnum0 through levelnum5, exactly the keys saved data already uses. The arrays stay private and static readonly, so no new fields appear on the component.

The order of a few writes shifts: Awake will write finishnum4, then levelnum4, then the same pair for tier 5, where it now writes both finish counts first. These are independent keys with fixed values, so the stored result is identical. In quedingguan each finish count is still read whole before its weight is applied, which keeps the comment about the weights acting on the original counts true. A missing finish count still reads as zero and still yields the tier's starting value.

Using SaveVersion for lbanben is a small judgement. The branch records 2.17f when dingguan is zero, the same number as the current version, and I take that as intent rather than coincidence; the 2.15f for players with progress names an older release and stays a literal. If some other code compares lbanben with a fixed number, that would have to be checked at the next version bump, but today the stored value is the same. The comments that quote 2.17f should refer to the constant, otherwise they become one more copy to forget.

A test should pin the stored numbers rather than the loops. For each of the four tiers it should set the finish count to zero, to one below the point where the threshold is reached, to that point itself, and well past the cap, then compare levelnum with the values the present branches give: for tier 0 that means 40 at 39, 60 at 40, and 200 at 400. It should also check fen for a mixed set of counts, the values 0, 200 and 240 for the two newest tiers, and that a second wake with a matching banben leaves those alone.

@@ -1,12 +1,22 @@
 /*
  * Seeds and migrates saved progress in PlayerPrefs when the object wakes. With no "Totalcoin" key,
  * init writes defaults and saves them. When the stored "banben" float is missing or differs from
- * 2.17f, later-tier counters are reset, and if "lbanben" is also missing, quedingguan rebuilds the
+ * SaveVersion, later-tier counters are reset, and if "lbanben" is also missing, quedingguan rebuilds the
  * per-tier level counts from the finish counts.
  */
 using UnityEngine;
 
 public class GameData : MonoBehaviour {
+
+	// A save whose "banben" differs from this value is migrated in Awake.
+	private const float SaveVersion = 2.17f;
+
+	// Per-tier numbers, indexed like the finishnum and levelnum keys. Tiers past the end of
+	// tierStep have only a starting level count.
+	private static readonly int[] tierStart = {40, 80, 120, 160, 200, 240};
+	private static readonly int[] tierStep = {20, 20, 30, 40};
+	private static readonly int[] tierCap = {200, 200, 180, 200};
+	private static readonly int[] tierWeight = {2, 5, 9, 15};
 
 	// Use this for initialization
 	void Awake () {
@@ -14,10 +24,10 @@
 			init();
 			PlayerPrefs.Save();
 		}
-		// Writing 2.17f first keeps this block from running again while the stored value stays the
+		// Writing SaveVersion first keeps this block from running again while the stored value stays the
 		// same.
-		if ((!PlayerPrefs.HasKey ("banben"))||(PlayerPrefs.GetFloat("banben")!=2.17f)) {
-			PlayerPrefs.SetFloat ("banben", 2.17f);
+		if ((!PlayerPrefs.HasKey ("banben"))||(PlayerPrefs.GetFloat("banben")!=SaveVersion)) {
+			PlayerPrefs.SetFloat ("banben", SaveVersion);
 			if (!PlayerPrefs.HasKey ("lbanben")) {
 				PlayerPrefs.SetInt ("Tosc", 0);
 				quedingguan();
@@ -29,10 +39,10 @@
 			}
 			PlayerPrefs.SetString("anzhuandate",System.DateTime.Now.ToShortDateString());
 			PlayerPrefs.SetInt("Nohins",0);
-			PlayerPrefs.SetInt("finishnum4",0);
-			PlayerPrefs.SetInt("finishnum5",0);
-			PlayerPrefs.SetInt("levelnum4",200);
-			PlayerPrefs.SetInt("levelnum5",240);
+			for (int i = tierStep.Length; i < tierStart.Length; i++) {
+				PlayerPrefs.SetInt("finishnum"+i.ToString(),0);
+				PlayerPrefs.SetInt("levelnum"+i.ToString(),tierStart[i]);
+			}
 		}
 	}
 	/// <summary>
@@ -41,61 +51,20 @@
 	/// </summary>
 	private void quedingguan(){
 		int dingguan=0;
-		int a = PlayerPrefs.GetInt("finishnum0");
-		dingguan= a * 2;
-		a = a / 20;
-		if (a < 2) {
-			a =40;
-		}else{
-			a = (a+1)*20;
-			if(a>200){
-				a=200;
-			}
+		for (int i = 0; i < tierStep.Length; i++) {
+			int finished = PlayerPrefs.GetInt("finishnum"+i.ToString());
+			dingguan += finished * tierWeight[i];
+			// Each full step finished opens one more step, between the tier's start and cap.
+			int opened = (finished / tierStep[i] + 1) * tierStep[i];
+			PlayerPrefs.SetInt("levelnum"+i.ToString(),Mathf.Clamp(opened, tierStart[i], tierCap[i]));
 		}
-		PlayerPrefs.SetInt("levelnum0",a);
-		
-		int b = PlayerPrefs.GetInt("finishnum1");
-		dingguan += b * 5;
-		b = b / 20;
-		if (b < 4) {
-			b =80;
-		}else{
-			b = (b+1)*20;
-			if(b>200){
-				b=200;
-			}
-		}
-		PlayerPrefs.SetInt("levelnum1",b);
-		
-		int c = PlayerPrefs.GetInt("finishnum2");
-		dingguan += c * 9;
-		c = c / 30;
-		if (c < 4) {
-			c =120;
-		}else{
-			c = (c+1)*30;
-			if(c>180){
-				c=180;
-			}
-		}
-		PlayerPrefs.SetInt("levelnum2",c);
-		
-		int d = PlayerPrefs.GetInt("finishnum3");
-		dingguan += d * 15;
-		d = d / 40;
-		if (d < 4) {
-			d =160;
-		}else{
-			d = 200;
-		}
-		PlayerPrefs.SetInt("levelnum3",d);
 		// The weights apply to the original counts, so finishnum0 = 10 and finishnum1 = 2 give
 		// 10*2 + 2*5 = 30.
 		PlayerPrefs.SetInt ("fen", dingguan);
 		if (dingguan > 0) {
 			PlayerPrefs.SetFloat("lbanben",2.15f);
 		}else{
-			PlayerPrefs.SetFloat("lbanben",2.17f);
+			PlayerPrefs.SetFloat("lbanben",SaveVersion);
 		}
 		// A missing "finishnum200"-style key reads as 0, so the matching "200", "400" or "600" key
 		// is deleted in that case too.
@@ -111,10 +80,9 @@
 		PlayerPrefs.SetInt ("0",0);
 		PlayerPrefs.SetInt ("Totalcoin", 8);
 		PlayerPrefs.SetInt ("Sound", 1);
-		PlayerPrefs.SetInt ("finishnum0", 0);
-		PlayerPrefs.SetInt ("finishnum1", 0);
-		PlayerPrefs.SetInt ("finishnum2", 0);
-		PlayerPrefs.SetInt ("finishnum3", 0);
+		for (int i = 0; i < tierStep.Length; i++) {
+			PlayerPrefs.SetInt ("finishnum"+i.ToString(), 0);
+		}
 		PlayerPrefs.SetInt ("levelnow",0);
 		PlayerPrefs.SetFloat ("Volueme", 0.5f);
 	}
